When the drop-down of overflow names comes up empty or lacks an expected placeholder, nothing tells us why: a missing service, an unsuitable selection, no enclosing fixed page and a skipped data region all look alike. We want optional diagnostic output that states the reason and the resulting counts. It should be off by default, enabled through a standard trace switch called OverflowNameConverter, and must leave the offered names unchanged.

GetStandardValues has several ways to end with nothing to offer. A missing context or instance, an unavailable ISelectionService, a primary selection that is not an overflow item, and an item with no FixedPage above it each return the same empty StandardValuesCollection. An empty drop-down is the right behaviour for the user, but whoever investigates it has no clue which condition was met. The search has a quieter case as well: AddChildOverflowPlaceHolders passes over every data region with a bare continue, so a placeholder inside one is simply missing from the list.

I want each of these outcomes to leave one line of trace output. Throwing or showing a message would be wrong, because the empty collection is deliberate and the exits exist so that the drop-down does not fail. Writing unconditionally is not attractive either, since a property grid probably asks for these values repeatedly. A BooleanSwitch from System.Diagnostics fits: it is false unless the host's configuration enables it, and it needs no new dependency. I route everything through one small method, so the switch test and the category are stated once. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take a selected item whose runtime type is named TextBox and which is not an overflow item. Today the result is an empty collection and no output. Afterwards the collection is still empty, and with the switch on the trace reads "No names: the primary selection (TextBox) is not an overflow item." Now take a selected placeholder A on a fixed page that also holds B, neither in a data region. Both before and after, the list offers only B; the new trace reports 2 placeholders found and 1 name offered for 'A'.

The selection check needs some care. The pattern variable reportItem is not definitely assigned inside the failing branch, so the message cannot use it. I read PrimarySelection once into a local and describe that, with separate wording for a null selection. I take the found count before the selected item's own name is removed. If the two counts are equal, that name was not among those found, which hints that the selected item itself sits in a skipped region. A data region without a name still produces a line, only with empty quotes, because interpolation turns null into an empty string.

A test should attach a TraceListener, enable the switch and check that each early exit gives its own message while still returning an empty, non-null collection. It should also cover a page with a placeholder inside a data region: the skip is traced and the name stays out of the list. With the switch off, the listener should receive nothing and the returned names should be identical, in the same order.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
@@ -16,6 +17,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class OverflowNameConverter : StringConverter
 	{
+		// Off by default. Enable the switch "OverflowNameConverter" in the host's configuration to
+		// trace why the drop-down is empty or lacks a placeholder.
+		private static readonly BooleanSwitch NameListSwitch = new BooleanSwitch(
+			"OverflowNameConverter",
+			"Traces how the list of overflow placeholder names is built.");
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -28,14 +35,20 @@
 			// entries instead of failing.
 			if (context == null || context.Instance == null)
 			{
+				TraceNameList("No names: the type descriptor context or its instance is missing.");
 				return new StandardValuesCollection(stringCollection);
 			}
 			if (!(DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) is ISelectionService selectionService))
 			{
+				TraceNameList("No names: the selection service is not available.");
 				return new StandardValuesCollection(stringCollection);
 			}
-			if (!(selectionService.PrimarySelection is PageReportModel.ReportItem reportItem) || !DesignerUtilities.IsOverflowItem(reportItem))
+			object primarySelection = selectionService.PrimarySelection;
+			if (!(primarySelection is PageReportModel.ReportItem reportItem) || !DesignerUtilities.IsOverflowItem(reportItem))
 			{
+				TraceNameList(primarySelection == null
+					? "No names: there is no primary selection."
+					: $"No names: the primary selection ({primarySelection.GetType().Name}) is not an overflow item.");
 				return new StandardValuesCollection(stringCollection);
 			}
 			PageReportModel.IReportComponentContainer reportComponentContainer = reportItem.Parent;
@@ -48,16 +61,24 @@
 			PageReportModel.FixedPage fixedPage = reportComponentContainer as PageReportModel.FixedPage;
 			if (fixedPage == null)
 			{
+				TraceNameList($"No names: no FixedPage encloses '{reportItem.Name}'.");
 				return new StandardValuesCollection(stringCollection);
 			}
 			foreach (PageReportModel.Page page in fixedPage.Pages)
 			{
 				AddChildOverflowPlaceHolders(page, stringCollection);
 			}
+			int foundCount = stringCollection.Count;
 			// Removes the selected item's own name so it is not offered. StringCollection.Remove
 			// drops only the first match, and does nothing if the name is absent.
 			stringCollection.Remove(reportItem.Name);
+			TraceNameList($"Placeholders found: {foundCount}, names offered for '{reportItem.Name}': {stringCollection.Count}.");
 			return new StandardValuesCollection(stringCollection);
+		}
+
+		private static void TraceNameList(string message)
+		{
+			Trace.WriteLineIf(NameListSwitch.Enabled, message, nameof(OverflowNameConverter));
 		}
 
 		private static void AddChildOverflowPlaceHolders(PageReportModel.IRdlContainer container, StringCollection stringCollection)
@@ -72,6 +93,7 @@
 				// nested inside it are never listed.
 				if (DesignerUtilities.IsDataRegionEx(reportItem))
 				{
+					TraceNameList($"Skipped data region '{reportItem.Name}' and everything inside it.");
 					continue;
 				}
 				if (reportItem is PageReportModel.OverflowPlaceHolder)
